The date types can be converted to and from ISO 8601 strings, but TimeSpan cannot. Turning a string into a TimeSpan only understands the .NET notation, so a duration such as PT1H30M, which many HTTP APIs send, fails with a FormatException.

Please make the existing string to TimeSpan conversion accept ISO 8601 durations as well, and offer a TimeSpan/ISO string pair named like the date ones. Weeks should work. Years and months have no fixed length and should be refused, not guessed. Everything that parses today must give the same value, and the existing TimeSpan to string output must not change.

StringToTimeSpan hands its text straight to TimeSpan.Parse, and TimeSpanToString is a plain a.ToString(). Both therefore speak the .NET notation only, the one that looks like 1.02:00:00. For the date types there are DateTimeXIsoString and DateTimeOffsetXIsoString, so the class already treats ISO 8601 as a form worth supporting. The matching form for a length of time, the ISO duration, has no place in it at all.

The gap matters because of who uses the pair. The REST method code adds TimeSpanXString to its HTTP converter, and the general multi converter adds it too, each next to the two ISO date groups. A service that writes dates in ISO form quite often writes durations that way as well. The date then converts and the duration beside it throws.

Take PT1H30M. Under the present line TimeSpan.Parse receives it, finds no number where it expects one, and throws a FormatException. With the new lines the text matches the duration pattern, one hour and thirty minutes add up to 54,000,000,000 ticks, and the result is 01:30:00. Now take 01:30:00 itself. It has no leading P, so the pattern does not match, ReadIsoDuration returns null, and TimeSpan.Parse produces the same value it does today.

That fallback is what makes it safe to widen the existing converter. Every accepted duration starts with P, or with a minus sign and then P, and TimeSpan.Parse accepts no such text. The two notations cannot overlap, so trying the ISO form first never takes a string away from the old path. Text that matches neither still ends in TimeSpan.Parse and fails with the exception it raises now. Null also goes that way, because ReadIsoDuration returns null for it instead of touching the pattern.

I could leave StringToTimeSpan alone and only add a separate ISO pair. That would look tidy, but the callers I know of add TimeSpanXString, so nothing would improve for them until each one was changed. Adding the ISO converters to that same group is no better: it would hold two converters for the same pair of types, and which one wins would depend on how the multi converter chooses, which I would have to check. One converter that reads both notations avoids the question.

Writing is different, since only one output can be right for a given converter. TimeSpanToString keeps its output, because a server or a stored value may depend on it. Whoever wants ISO text asks for it through TimeSpanToIsoString, and TimeSpanXIsoString groups it with a strict reader, IsoStringToTimeSpan. That reader refuses 01:30:00 with a FormatException, because someone who picks the ISO converter by name expects ISO input and nothing else. The names follow the date converters.

For the output I rely on XmlConvert.ToString, which writes XML Schema durations, a profile of the ISO form. A span of one day and two hours becomes P1DT2H, zero becomes PT0S, and a negative span gets a leading minus. It writes days as its largest unit and keeps fractions down to the tick, so nothing is lost. There is no reason to write a formatter by hand.

The obvious partner for reading is XmlConvert.ToTimeSpan, and I decide against it for two reasons. It does not know the week form, so P2W would fail although it is valid ISO 8601 and has an exact length. Worse, it accepts years and months by counting them as 365 and 30 days. P1M would quietly become thirty days, a plausible value that nobody sent. Failing is better than inventing a length.

So the reader has a small pattern of its own. It takes an optional minus, the P, and then either weeks alone or any of days, hours, minutes and seconds in that order. Two lookaheads deal with the empty cases: a bare P has nothing after it and is refused, and a T must be followed by a digit, so PT and P1DT are refused too. Years have no slot, and an M is only allowed after the T, so P1M does not match while PT1M is one minute.

Only seconds may carry a fraction, with either a point or a comma, since ISO 8601 allows both. The standard also permits a fraction on whichever unit comes last, as in PT0.5H, and I leave that out. It is rare, and it would complicate the pattern for little gain. Such text keeps failing with a FormatException, as it does today. The comma is turned into a point before an invariant parse, so the culture of the machine has no influence on the number.

The arithmetic is done in decimal. TimeSpan.MinValue is one tick further from zero than MaxValue, so summing a positive long and negating it at the end would overflow on a value that the ISO writer can produce. Decimal holds that sum comfortably, and the conversion to long comes after the sign is applied. The same conversion throws an OverflowException when the total does not fit, for instance for P10675200D, which is the kind of exception TimeSpan.Parse uses for values out of range. Digits finer than a tick are dropped towards zero.

Surrounding white space is trimmed before matching, since TimeSpan.Parse tolerates it and a converter that reads both notations should not be pickier about one of them. Letters stay upper case only, as the standard writes them. The digits are spelled as 0 to 9 in the pattern because the digit class in .NET also matches digits of other scripts, which the decimal parse would then reject.

The callers of the existing converters need no change. Their visible difference is that some strings that used to throw now give a value. The documentation of the two existing TimeSpan converters should say which notation each one handles, because reading now accepts more than writing produces, and that is a surprise unless it is written down.

A test should pin both sides. For StringToTimeSpan: PT1H30M gives 01:30:00, P2W gives fourteen days, -PT0,5S gives minus half a second, and 01:30:00 keeps its value. P, PT, P1DT, P1M and P1Y should throw a FormatException through both readers, and P10675200D an OverflowException. For the ISO pair, a round trip of zero, one tick, TimeSpan.MinValue and TimeSpan.MaxValue covers the limits, and the strict reader should refuse 01:30:00. A check that TimeSpanToString still writes 01:30:00 guards the old output.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml;
 using GalrozaOne.Utility;
 
 namespace GalrozaOne.Convert;
@@ -63,16 +66,20 @@
         [UriToString, StringToUri];
 
     /// <summary>
-    /// A converter from TimeSpan to string
+    /// A converter from TimeSpan to string in the .NET notation, such as 1.02:00:00
+    /// (see <see cref="TimeSpanToIsoString"/> for ISO 8601 durations)
     /// </summary>
     public static readonly IPairConverter TimeSpanToString =
         new InlinePairConverter<TimeSpan, string>(a => a.ToString());
 
     /// <summary>
-    /// A converter from string to TimeSpan
+    /// A converter from string to TimeSpan, which reads both the .NET notation and
+    /// ISO 8601 durations such as PT1H30M
     /// </summary>
     public static readonly IPairConverter StringToTimeSpan =
-        new InlinePairConverter<string, TimeSpan>(TimeSpan.Parse);
+        // No text is valid in both notations, so whatever is not an ISO duration goes to
+        // TimeSpan.Parse, which also reports the failure when the text is neither.
+        new InlinePairConverter<string, TimeSpan>(a => ReadIsoDuration(a) ?? TimeSpan.Parse(a));
 
     /// <summary>
     /// Converters from/to TimeSpan to/from string
@@ -130,6 +137,26 @@
         });
 
     /// <summary>
+    /// A converter from TimeSpan to Iso (8601) duration string, such as P1DT2H
+    /// </summary>
+    public static readonly IPairConverter TimeSpanToIsoString =
+        new InlinePairConverter<TimeSpan, string>(a => XmlConvert.ToString(a));
+
+    /// <summary>
+    /// A converter from Iso (8601) duration string to TimeSpan. Durations with years or months
+    /// are refused, because those units have no fixed length
+    /// </summary>
+    public static readonly IPairConverter IsoStringToTimeSpan =
+        new InlinePairConverter<string, TimeSpan>(a =>
+        {
+            var duration = ReadIsoDuration(a);
+            // Unlike StringToTimeSpan, this converter does not fall back to the .NET notation.
+            if (!duration.HasValue)
+                throw new FormatException();
+            return duration.GetValueOrDefault();
+        });
+
+    /// <summary>
     /// Converters from/to DateTime to/from Iso (8601) string
     /// </summary>
     public static readonly IPairConverter[] DateTimeXIsoString =
@@ -142,6 +169,12 @@
         [DateTimeOffsetToIsoString, IsoStringToDateTimeOffset];
 
     /// <summary>
+    /// Converters from/to TimeSpan to/from Iso (8601) duration string
+    /// </summary>
+    public static readonly IPairConverter[] TimeSpanXIsoString =
+        [TimeSpanToIsoString, IsoStringToTimeSpan];
+
+    /// <summary>
     /// A converter from Enum to everything (same as <see cref="FromEnumConverter"/>)
     /// </summary>
     public static readonly IConverter EnumToAny =
@@ -176,4 +209,57 @@
     /// </summary>
     public static readonly IPairConverter[] GuidXString =
         [GuidToString, StringToGuid];
+
+    /// <summary>
+    /// The accepted ISO 8601 durations: weeks alone, or days, hours, minutes and seconds.
+    /// Only the seconds may have a fraction
+    /// </summary>
+    private static readonly Regex IsoDurationPattern = new Regex(
+        @"^(?<sign>-)?P(?!\z)" +
+        @"(?:(?<weeks>[0-9]+)W|" +
+        @"(?:(?<days>[0-9]+)D)?" +
+        @"(?:T(?=[0-9])" +
+        @"(?:(?<hours>[0-9]+)H)?" +
+        @"(?:(?<minutes>[0-9]+)M)?" +
+        @"(?:(?<seconds>[0-9]+(?:[.,][0-9]+)?)S)?)?)\z");
+
+    /// <summary>
+    /// Reads an ISO 8601 duration
+    /// </summary>
+    /// <returns>The duration, or null if the text is not an accepted ISO 8601 duration</returns>
+    /// <exception cref="OverflowException">The duration does not fit in a TimeSpan</exception>
+    private static TimeSpan? ReadIsoDuration(string text)
+    {
+        if (text is null)
+            return null;
+        // TimeSpan.Parse tolerates surrounding white space, so the ISO form does too.
+        var match = IsoDurationPattern.Match(text.Trim());
+        if (!match.Success)
+            return null;
+        // The sum is kept in a decimal, because the magnitude of TimeSpan.MinValue does not
+        // fit in a long before the sign is applied.
+        var ticks =
+            GetIsoTicks(match, "weeks", 7 * TimeSpan.TicksPerDay) +
+            GetIsoTicks(match, "days", TimeSpan.TicksPerDay) +
+            GetIsoTicks(match, "hours", TimeSpan.TicksPerHour) +
+            GetIsoTicks(match, "minutes", TimeSpan.TicksPerMinute) +
+            GetIsoTicks(match, "seconds", TimeSpan.TicksPerSecond);
+        // The conversion to long drops anything finer than a tick and throws an
+        // OverflowException when the value is out of range.
+        return TimeSpan.FromTicks((long)(match.Groups["sign"].Success ? -ticks : ticks));
+    }
+
+    /// <summary>
+    /// Gets the ticks of one unit of a matched ISO 8601 duration, zero if the unit is absent
+    /// </summary>
+    private static decimal GetIsoTicks(Match match, string unit, long ticksPerUnit)
+    {
+        var group = match.Groups[unit];
+        if (!group.Success)
+            return 0;
+        // ISO 8601 allows both the comma and the point as the decimal sign.
+        var amount = decimal.Parse(group.Value.Replace(',', '.'),
+            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return amount * ticksPerUnit;
+    }
 }
